When the drive list fails to refresh or changes size unexpectedly, the program leaves no clue why. One drive with unusable bar numbers can end a refresh early, so the collection flag is never raised, and nothing says which drive was at fault. A layout pass and the later height correction are silent too.

Please make the control write diagnostics to the standard .NET trace output: which drive slot has unusable data and what it contains, when and why a layout runs, and when the height is corrected. What is displayed, and the exceptions raised today, must stay as they are.

The refresh makes several decisions and reports none of them. It chooses between a full layout and a text-only refresh through no_resize, clears the first-request flag, fills the slots, pulls Height back to the stored size if the two differ, and finally raises activate_hdd_meeter_traffik_collektor_public. That last flag is only set once every slot has been filled without an exception. A single bad drive entry therefore shows up as a missing flag and a half-updated list, and an exception from a number conversion does not by itself say which of the thirty slots it came from.

The most useful line names the slot before the failure happens. I add a check, trace_unusable_hdd_info, that runs just before slot 1 is filled and looks at the arrays of the slots in use. It warns when an array is null or has fewer than four entries, when the maximum or value is not a whole number, or when the value lies outside zero to the maximum. For unusable numbers the warning carries the slot number, the drive name and both texts as they arrived; for a null or short array it carries only the slot number.

The obvious alternative is a try/catch around every slot, but that means thirty copies of the same handler, and swallowing the exception would change what callers get. One catch around the whole refresh would keep the exception, yet it would still need a running slot number to be of any use. Checking up front leaves the filling code alone. The price is that the check has to follow the same rules as that code, so the two must be kept in step.

Those rules need care at the edges. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null, so the check treats null as 0 explicitly and does not raise a false alarm. Slot 1 counts as in use even when hdd_number_public is zero, and slot n counts only when the number is above n - 1. Arrays beyond that are never inspected, so an empty spare slot stays quiet. I take zero as the bars' lower limit, which is the ProgressBar default; whether the designer keeps it should still be checked.

Take two drives where hdd_info_002 holds "500" as the maximum and "600" as the value. At present the trace output says nothing, and the bar probably throws ArgumentOutOfRangeException because 600 exceeds 500. With the check in place, a warning first names slot 2 with maximum '500' and value '600', and the refresh then goes on to the same failure. A pair of "500" and "120" passes without a line, while a maximum of "12.5" is reported because it is not a whole number.

The layout decision gets an information line in the branch where no_resize stays false. It has to be written before first_hdd_data_request_public is cleared, otherwise it would always claim that this was not the first request. For a count of 3, a cached count of 2 and a cleared flag, it reads "layout pass for 3 drives, cached count 2, first request False". If the cached count is never brought up to date, this line repeats on every refresh, which is itself worth knowing.

The height correction gets a warning just before Height is overwritten, since afterwards the old value is gone. With Height at 73 and a stored size of 106, it reports both numbers and then assigns 106 as it does now. I use Trace from System.Diagnostics, which needs one using line and no new dependency. A bad entry that persists is reported again on each refresh, and I accept that because the refresh fails each time as well.

The forms simply create a uc_hdd, and the tests do the same, so nothing changes for them in how the control is used. A test should attach a trace listener, give the second of two drives a value above its maximum, and expect one warning naming slot 2 along with the exception still being thrown. Further cases should pin that null numbers and unused slots give no warning, and that the layout line shows True for the first request.

@@ -9,6 +9,7 @@
  * flag in ext_data_collection is raised last.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System_meeter_ext.app_classes;
 using System.Runtime.ConstrainedExecution;
@@ -70,9 +71,19 @@
                 // size stored by the last layout pass.
                 no_resize = true;
             }
+            else
+            {
+                // Written before the flag is cleared below, so the line shows what caused the pass.
+                Trace.TraceInformation("uc_hdd: layout pass for " + visual_facts.hdd_number_public +
+                                       " drives, cached count " + visual_facts.hdd_number_cache_public +
+                                       ", first request " + visual_facts.first_hdd_data_request_public);
+            }
             // Cleared here so only the first call forces a layout. After that, the count
             // comparison alone decides.
             visual_facts.first_hdd_data_request_public = false;
+
+            // Runs before any slot is filled, so a slot that throws below is already named.
+            trace_unusable_hdd_info();
 
 
             // Hdd 1
@@ -815,6 +826,8 @@
                 // stored Height itself. A difference can therefore only reach this line on the
                 // no_resize path, where Height is restored to the size recorded by the last layout
                 // pass.
+                Trace.TraceWarning("uc_hdd: height " + Height + " differs from the stored size, set back to " +
+                                   visual_facts.hdd_meeter_size_public);
                 Height = visual_facts.hdd_meeter_size_public;
             }
 
@@ -839,5 +852,41 @@
             // exception.
             ext_data_collection.activate_hdd_meeter_traffik_collektor_public = true;
         }
+
+        /// <summary>
+        /// Writes a warning for each slot in use whose hdd_info array cannot be displayed. It only
+        /// reports: the refresh still throws where it reads the bad entry.
+        /// </summary>
+        private void trace_unusable_hdd_info()
+        {
+            string[][] all_hdd_info =
+            {
+                hdd_info_001, hdd_info_002, hdd_info_003, hdd_info_004, hdd_info_005, hdd_info_006,
+                hdd_info_007, hdd_info_008, hdd_info_009, hdd_info_010, hdd_info_011, hdd_info_012,
+                hdd_info_013, hdd_info_014, hdd_info_015, hdd_info_016, hdd_info_017, hdd_info_018,
+                hdd_info_019, hdd_info_020, hdd_info_021, hdd_info_022, hdd_info_023, hdd_info_024,
+                hdd_info_025, hdd_info_026, hdd_info_027, hdd_info_028, hdd_info_029, hdd_info_030
+            };
+            // Slot 1 is always filled, slot n only when the drive count is above n - 1.
+            for (int i = 0; i < all_hdd_info.Length && (i == 0 || visual_facts.hdd_number_public > i); i++)
+            {
+                string[] info = all_hdd_info[i];
+                if (info == null || info.Length < 4)
+                {
+                    Trace.TraceWarning("uc_hdd: slot " + (i + 1) + " has fewer than four entries");
+                    continue;
+                }
+                // A null entry counts as 0, as it does in Convert.ToInt32.
+                int maximum = 0;
+                int value = 0;
+                bool readable = (info[2] == null || int.TryParse(info[2], out maximum)) &&
+                                (info[3] == null || int.TryParse(info[3], out value));
+                if (!readable || value < 0 || value > maximum)
+                {
+                    Trace.TraceWarning("uc_hdd: slot " + (i + 1) + " (" + info[0] + ") has unusable bar entries, maximum '" +
+                                       info[2] + "', value '" + info[3] + "'");
+                }
+            }
+        }
     }
 }
